The last-paper lookups for a vehicle, the expiry date and the paper detail, each answer for a single paper kind per call. A screen that wants a vehicle's registration, insurance and sign status together has to send several requests itself and remember which answer belongs to which kind. Let callers ask for several kinds of one vehicle at once and get each answer back under its kind, with repeated kinds fetched only once. Existing lookups and routes must keep working unchanged.

Both vehicle lookups take one paperCategoryType and return one ResponseBase. GetLastPaperDateByVehicle gives a nullable date, GetLastPaperByVehicle gives a PaperDetailResponse. For the date in particular, nothing in the return type says which kind of paper it belongs to: the integer went out in the query string and the caller has to hold on to it. For one kind that is fine, and the registration screen does just that when it passes 1. For a whole-vehicle view it means one call per kind, plus the same pairing and waiting code written again wherever it is needed.

I want two additional methods on the interface, GetLastPaperDatesByVehicle and GetLastPapersByVehicle, each taking a sequence of kinds and returning a dictionary keyed by paperCategoryType. A new server route would be neater on the wire, but I have no grounds to assume the server offers one, so the combination has to happen on the client over the two existing endpoints. A plain list of answers in request order would leave the pairing with the caller, which is the awkward part, so a dictionary is the better shape.

PaperInfoService implements this interface, so a member without a body would stop it compiling. Default interface methods avoid that: the class inherits them, and they call whichever single lookup the instance provides. View models hold the service by its interface type, so they can reach these methods directly. Refit documents support for default interface methods and leaves those without an HTTP attribute alone, but the referenced Refit version should still be checked for that. The header comment describes the interface as Refit endpoints only, so it needs a sentence about the members that are not endpoints.

Take vehicle 42, company 7 and the kinds 1, 2 and 1 again. Today that is three separate calls to GetLastPaperDateByVehicle, three requests, and three loose ResponseBase values, the first and third for the same question. With the new method it is one call that sends two requests, for paperCategoryType 1 and 2, and returns a dictionary with exactly the keys 1 and 2. With an empty sequence no request goes out and the dictionary is empty.

The two methods differ only in which lookup they run, so one private static generic helper does the work. It starts a lookup for each distinct kind, waits for all of them, then collects the results. Starting them together keeps the wait close to the slowest request instead of the sum. Each value stays a full ResponseBase, so a kind without a date, or one the server answers with a failure inside the envelope, remains distinguishable from the others. If a lookup throws, the combined call throws as well; I prefer that to quietly dropping a key, since a missing key would look like a kind nobody asked for.

Tests can use a small fake implementation that records its calls. They should pin down that the kinds 1, 2, 1 cause two lookups and yield keys 1 and 2 with the matching answers, that vehicle and company ids pass through untouched, that an empty sequence causes no lookup, that a null date stays under its key, and that an exception from one lookup reaches the caller.

@@ -3,6 +3,8 @@
  * plus their category lists, per-company listings and per-vehicle lookups. Inserts go out as POST
  * and updates as PUT, each with the same request type sent as the body, so one request object
  * serves both. Every insert and update returns a ModifyPaperResponse.
+ * Methods without a Refit attribute are not endpoints of their own: they have a body here and
+ * combine several of the per-vehicle lookups on the client.
  */
 using SylaLor.Entities.RequestEntity;
 using SylaLor.Entities.ResponseEntity;
@@ -50,7 +52,39 @@
         [Get($"/api/v1/paperinfo/getexpiredatebyvehicle")]
         Task<ResponseBase<DateTime?>> GetLastPaperDateByVehicle([Query] long fK_VehicleID, [Query] int paperCategoryType, [Query] int fK_CompanyID);
 
+        /// <summary>
+        /// Runs GetLastPaperDateByVehicle for several kinds of paper of one vehicle. The result is
+        /// keyed by paperCategoryType; a kind without a date keeps its key.
+        /// </summary>
+        Task<Dictionary<int, ResponseBase<DateTime?>>> GetLastPaperDatesByVehicle(long fK_VehicleID, IEnumerable<int> paperCategoryTypes, int fK_CompanyID)
+            => LookupEachCategory(paperCategoryTypes, type => GetLastPaperDateByVehicle(fK_VehicleID, type, fK_CompanyID));
+
         [Get($"/api/v1/paperinfo/getpaperinfobyvehicle")]
         Task<ResponseBase<PaperDetailResponse>> GetLastPaperByVehicle([Query] long fK_VehicleID, [Query] int paperCategoryType, [Query] int fK_CompanyID);
+
+        /// <summary>
+        /// Runs GetLastPaperByVehicle for several kinds of paper of one vehicle. The result is
+        /// keyed by paperCategoryType.
+        /// </summary>
+        Task<Dictionary<int, ResponseBase<PaperDetailResponse>>> GetLastPapersByVehicle(long fK_VehicleID, IEnumerable<int> paperCategoryTypes, int fK_CompanyID)
+            => LookupEachCategory(paperCategoryTypes, type => GetLastPaperByVehicle(fK_VehicleID, type, fK_CompanyID));
+
+        // Starts one lookup per distinct kind, waits for all of them and throws if any of them threw.
+        private static async Task<Dictionary<int, TResponse>> LookupEachCategory<TResponse>(IEnumerable<int> paperCategoryTypes, Func<int, Task<TResponse>> lookup)
+        {
+            var pending = new Dictionary<int, Task<TResponse>>();
+            foreach (var type in paperCategoryTypes)
+            {
+                if (!pending.ContainsKey(type))
+                    pending.Add(type, lookup(type));
+            }
+
+            await Task.WhenAll(pending.Values);
+
+            var results = new Dictionary<int, TResponse>();
+            foreach (var entry in pending)
+                results.Add(entry.Key, await entry.Value);
+            return results;
+        }
     }
 }
